When the DefaultCulture app setting holds something that is not a culture name, every read of Cultures.DefaultCulture throws for the life of the process, although a missing or blank setting quietly gives zh-CN. One typing error in the configuration can therefore break everything that needs a default language. An unusable value should give zh-CN, just as a missing one does, and spaces around an otherwise good name should be ignored. Any name that is accepted today must keep giving the same culture, and the first result must still hold until the process ends.

The default culture is settled in two steps today. RefreshDefaultCultureByConfig copies the DefaultCulture app setting into the string DefaultCultureName, or puts zh-CN there when the setting is null, empty or whitespace. The DefaultCulture getter then passes that string to the CultureInfo constructor and caches the result in _defaultCulture. The only question asked of the setting is whether it is blank. Whether it names a culture at all is found out one step later, in the getter, where nothing is prepared for a negative answer.

The failure also lasts. Once DefaultCultureName holds a bad value, both null checks in RefreshDefaultCultureByConfig return early, so the name is never looked at again. _defaultCulture is still null because the constructor threw before the assignment, so the next read goes into the same branch, builds from the same string and throws again. The property's own comment says as much. Nothing within the process can recover from it, not even an explicit call to the refresh method.

This matters because the property is read in places where nobody expects an exception. UserConfig uses Cultures.DefaultCulture.Name as the initial value of CULTURE_NAME, so merely creating that object fails, even if a stored culture name would have replaced the default a moment later. WebApiRunJobRequest takes its CultureLang from the same property, and ResourceManager falls back to it when it is given no culture. A mistake in an optional setting should not reach that far when the code already has an answer for having no setting.

Take the value "simplified chinese", which the constructor should reject as a culture name. At present DefaultCultureName becomes "simplified chinese", the getter throws CultureNotFoundException, and a second read throws it again. With the new code the constructor is tried once while the setting is being read, the exception is caught there, and _defaultCulture becomes a zh-CN culture. The first read returns it, and later reads return the same object from the cache.

A second case is " en-US " with a space at each end. It passes the IsNullOrWhiteSpace check today and goes to the constructor with its spaces, which probably ends in the same exception. If I only caught the exception, this would turn into zh-CN, and that would be a poor result, because the intended language is perfectly clear. So I trim the value before building the culture, and the outcome is en-US. Trimming cannot change a name that has no surrounding whitespace, so clean settings are untouched.

The simplest alternative is a try block in the getter around the existing construction. I don't like it, because DefaultCultureName would go on holding the rejected text while _defaultCulture held something else, and the two fields would disagree about what the default is. Checking the name in the refresh method and keeping the string has a different drawback: the only reliable check is to construct the culture, so I would build it once to test it and again in the getter to use it.

I therefore let RefreshDefaultCultureByConfig create the CultureInfo itself and store it straight in _defaultCulture. The separate name field then has no job left and goes away; it is private, so no other class can depend on it in code. The getter only has to call the refresh method when the cache is empty and return what is there. The decision about the setting moves into one small private method, CreateDefaultCulture, which takes the raw string and always aims to return a culture. The literal zh-CN becomes a private constant, since two branches now need it.

Another tempting route is to accept only the languages the program has a SupportedLanguages value for, and send everything else to zh-CN. That goes beyond invalid input. A setting of "en-GB" gives an en-GB culture today, and someone may rely on its date or number formats. Replacing it would change a working installation. The line I draw is whether the CultureInfo constructor accepts the name, and every name it accepts still produces the culture built from that name.

I catch CultureNotFoundException and nothing wider. That is what the constructor throws for a name it does not know, and a broader catch could hide faults that have nothing to do with the value. The AppSettings read stays outside the try block, so a configuration file that cannot be read still reports its own error. Which names count as unknown probably depends on the runtime and operating system; some accept any well-formed tag, and such a tag then remains accepted just as it is now.

The locking keeps its shape, with both checks now testing _defaultCulture instead of the name. The culture is fully built before it is assigned, so a thread that passes the outer check gets a finished object. The construction now happens inside the lock, where before two threads could each build a CultureInfo and overwrite one another. It is short work done once. A later change to the setting is still ignored, because the first culture created makes every further call return at once.

One corner remains. If the platform cannot even create zh-CN, for instance because it runs without culture data, the fallback throws too. I leave that alone, since there is no sensible third choice and a missing setting already fails on read in that situation. The difference is that a direct call to RefreshDefaultCultureByConfig would then throw as well, where today it only stores a string. The cost of the fallback itself is that a misspelt setting is less noticeable, so the comments have to state plainly what happens.

Tests should pin down the rule by setting value: missing, empty and whitespace give zh-CN, "simplified chinese" gives zh-CN without an exception, " en-US " gives en-US, and "en-US" and "en-GB" give themselves. One test should read the property twice after a bad value and expect the same instance both times. Another should change the setting after the first read and see no effect. Because the state is static and lasts as long as the process, each case needs a fresh process or a reset of the private field through reflection.

@@ -1,8 +1,9 @@
 /*
  * Settles the process-wide default culture and converts between CultureInfo and the two supported
  * languages. DefaultCulture is created on first read. It calls RefreshDefaultCultureByConfig,
- * which takes the DefaultCulture app setting once and falls back to zh-CN. After that the name is
- * fixed for the life of the process. The extension methods map cultures to the SupportedLanguages
+ * which takes the DefaultCulture app setting once and falls back to zh-CN when the setting is
+ * missing, blank or not a culture name. After that the culture is fixed for the life of the
+ * process. The extension methods map cultures to the SupportedLanguages
  * enum and back through one shared dictionary.
  */
 using System.Collections.Generic;
@@ -19,20 +20,20 @@
     public static class Cultures
     {
         /// <summary>
-        /// 缺省语言
-        /// <para>此属性延迟加载，静态构造时不进行初始化，避免在某些只读取静态字段的场景下额外读取AppSetting</para>
+        /// 未配置缺省语言，或配置值不是有效的语言名称时使用的语言
         /// </summary>
-        private static string DefaultCultureName;
+        private const string FallbackCultureName = "zh-CN";
 
         /// <summary>
-        /// Cache for DefaultCulture. It stays null until a CultureInfo has been created
-        /// successfully.
+        /// Cache for DefaultCulture. It stays null until RefreshDefaultCultureByConfig has created
+        /// the CultureInfo.
+        /// <para>此字段延迟加载，静态构造时不进行初始化，避免在某些只读取静态字段的场景下额外读取AppSetting</para>
         /// </summary>
         private static CultureInfo _defaultCulture;
         /// <summary>
-        /// The first read fixes the culture name and builds the CultureInfo. An app setting that is
-        /// not a known culture name makes the CultureInfo constructor throw, and the throw repeats
-        /// on every read because the cache is never filled.
+        /// The first read creates the culture from the app setting and keeps it. An app setting that
+        /// is not a known culture name gives zh-CN, the same as a missing one, so a typing error in
+        /// the configuration does not make every reader of this property fail.
         /// </summary>
         public static CultureInfo DefaultCulture
         {
@@ -40,8 +41,8 @@
             {
                 if (_defaultCulture == null)
                 {
+                    // Fills _defaultCulture, with the fallback culture if the setting is unusable.
                     RefreshDefaultCultureByConfig();
-                    _defaultCulture = new CultureInfo(DefaultCultureName);
                 }
 
                 return _defaultCulture;
@@ -53,28 +54,47 @@
         /// <summary>
         /// 此方法将刷新缺省语言设置
         /// 如果本次运行期间，设置发生变化，此方法将决定设置是否生效
+        /// <para>设置缺失、为空白或不是有效的语言名称时，使用zh-CN</para>
         /// </summary>
         public static void RefreshDefaultCultureByConfig()
         {
-            // Once a name is set, every later call returns here, so a changed setting never
-            // replaces the first value.
-            if (DefaultCultureName != null) { return; }
+            // Once the culture is created, every later call returns here, so a changed setting
+            // never replaces the first value.
+            if (_defaultCulture != null) { return; }
             lock (_lock)
             {
-                // Checked a second time inside the lock because another thread may have set the
-                // name while this one was waiting.
-                if (DefaultCultureName != null) { return; }
+                // Checked a second time inside the lock because another thread may have created the
+                // culture while this one was waiting.
+                if (_defaultCulture != null) { return; }
 
-                // An app setting that is missing, empty or whitespace falls through to the zh-CN
-                // default.
                 var cultureName = ConfigurationManager.AppSettings["DefaultCulture"];
-                if (!string.IsNullOrWhiteSpace(cultureName))
-                {
-                    DefaultCultureName = cultureName;
-                    return;
-                }
+                _defaultCulture = CreateDefaultCulture(cultureName);
+            }
+        }
 
-                DefaultCultureName = "zh-CN";
+        /// <summary>
+        /// 根据配置值创建缺省语言，配置值无效时使用zh-CN
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        private static CultureInfo CreateDefaultCulture(string cultureName)
+        {
+            // An app setting that is missing, empty or whitespace gives the fallback culture.
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return new CultureInfo(FallbackCultureName);
+            }
+
+            try
+            {
+                // Spaces around the name are a slip in the configuration, not part of the name.
+                return new CultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // Only an unknown name ends up here. A valid culture outside SupportedLanguages,
+                // such as "en-GB", is kept as configured.
+                return new CultureInfo(FallbackCultureName);
             }
         }
 
